A sliding element can get stuck or fail obscurely when its slide cannot run normally. With a negative `timeToFade` it never arrives, and zero feeds an invalid number into the position. If the object is deactivated mid-slide, later toggles are ignored and the panels can stay marked as transitioning. If the root carries no `GalvoDexAppPanels`, a panel slide ends in a bare null reference, and so does every slide after it. Elements should recover from all three. The two setup mistakes should produce messages naming the object, while correctly configured slides keep behaving as now.

The two movement loops share one assumption: that `elapsedTime / this.timeToFade` is a fraction growing from zero to one. Each loop runs until the element is close enough to its target, so the only way out is for that fraction to carry it there. Nothing near the division checks the divisor, and `timeToFade` is a duration that can easily be left unset or mistyped.

A negative duration is the worst case. Take a horizontal slide with `startPosition` 800, `endPosition` 0 and `timeToFade` -0.5. After 0.1 seconds the quotient is -0.2, `Mathf.SmoothStep` clamps it to 0, and `Mathf.Lerp` yields 800 again. More time only makes the quotient more negative, so the element stays at 800 and the loop never ends. Meanwhile `floatHandler` returns at once whenever `isCorutineRunning` is set, which it presumably is for the whole slide, so the element stops responding without a word.

Zero is milder but still wrong. The first pass computes 0 divided by 0, which is NaN, and that travels through the easing into `localPosition`; the engine probably rejects it with an error about the transform that says nothing of the duration. If it does, the next pass divides a positive time by zero, gets infinity, clamps to 1 and arrives. So zero already amounts to an instant move, and I want to keep that meaning while removing the NaN and stating the real cause.

I therefore move the division into one helper that both loops use. For a positive duration it returns exactly the quotient used today, so the easing receives the same input: with `timeToFade` 0.5 and 0.1 seconds elapsed, both give 0.2. Otherwise it warns with the object's name and the offending value and returns 1. In the example with -0.5, the first pass puts x at 0 and the loop condition is satisfied on the next check. Writing the test as greater than zero also sends a NaN duration down the fallback path.

I considered checking the duration once before the loops and jumping straight to the target. That would let a slide finish inside the call that starts it, whereas today even a zero duration waits for a frame after its first pass. Asking for the progress inside the loop keeps that yield. It also limits the noise: a slide that needs to move warns on its first pass and then leaves the loop, and one already at its target never asks. A warning is the right severity, because the element still ends up where it belongs.

The second gap is interruption. Unity drops a coroutine for good when its GameObject is deactivated, so whatever cleanup stands at the end of the slide never runs. `isCorutineRunning` stays set, and after reactivation `floatHandler` returns at its first line every time. If it was a panel slide, `isTransitioning` on the panels is not reset by it either, which probably blocks other panels too. `OnDisable` is the natural place to release both, since it fires at the moment the coroutine is lost.

`OnDisable` also fires when only the component is switched off, and in that case its coroutines keep going. Releasing the flag then would allow a second slide on top of a live one, so I act only when the object is no longer active in the hierarchy. A slide that ends by itself should have cleared the flag already, making the handler do nothing; that ordering deserves a check. I leave the position alone, because `floatHandler` measures visibility again before it picks a direction. An interruption is ordinary use, so it logs nothing.

The third gap is the end of a panel slide. `this.panels.isTransitioning = false` throws when `panels` is null, and because it comes before `this.isPanelTransition = false`, the flag survives. Every later slide of that element, panel slide or not, then enters the same block and throws again. I clear the flag first, then either release the panels or log an error naming the element, the root and the missing component. I report it here rather than at startup because an element that never takes part in a panel slide has no need of the component.

In `OnDisable` I skip a missing `panels` silently. When a scene is torn down mid-slide the panels may already be destroyed, and an error claiming that the root lacks the component would mislead. The existing public methods keep their signatures, so the header and footer fader's call to `floatIn()` still compiles and works as before.

Tests should pin down that a negative duration reaches the target with a warning on both axes, and that a positive one logs nothing. Another should deactivate an element mid-slide, reactivate it, and see the next `floatHandler` call start a slide with `isTransitioning` false. A last one should run a panel slide without the component, expect one error, and confirm that a following ordinary slide logs none.

@@ -4,7 +4,9 @@
  * element to a fixed off-screen value and moves it to rest, and floatOut moves it back out; both
  * pass the work to the MoveToPosition coroutine through the start and end fields. A horizontal
  * element that has slid out is deactivated and returned to its saved start x, and the public
- * isVisible flag is read by GalvoDexUIHeaderFooterFader.
+ * isVisible flag is read by GalvoDexUIHeaderFooterFader. A slide that cannot run normally never
+ * locks the element: without a positive timeToFade it goes straight to its target with a warning,
+ * and one cut short by deactivation is released in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivating the GameObject stops a running slide for good, so the end of MoveToPosition
+		/// is never reached. The flags it would have cleared are released here instead; the element
+		/// stays where the slide left it.
+		/// </summary>
+		private void OnDisable() 
+		{
+			// Disabling only this component does not stop its coroutines, so that slide still
+			// finishes by itself.
+			if (this.gameObject.activeInHierarchy || !this.isCorutineRunning) return ;
+
+			this.isCorutineRunning = false ;
+
+			if (this.isPanelTransition) 
+			{
+				this.isPanelTransition = false ;
+				// The panels may already be destroyed when the whole scene is torn down.
+				if (this.panels != null) this.panels.isTransitioning = false ;
+			}
+		}
+
 		public void floatHandler() 
 		{
 			if (this.isCorutineRunning) return ; 
@@ -183,10 +206,11 @@
 				{
 					while ((!this.checkIfItsCloseEnough(this.closeEnough, this.transform.localPosition.x, this.endPosition))) 
 					{
+							float progress = this.slideProgress(elapsedTime);
 							// The nested SmoothSteps ease more strongly than one: at a quarter of
 							// timeToFade the element has covered about 6.6% of the distance, and
 							// at half it has covered exactly 50%.
-							this.tempVec3.x = Mathf.Lerp(this.startPosition,this.endPosition, Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f,1.0f, elapsedTime / this.timeToFade)));
+							this.tempVec3.x = Mathf.Lerp(this.startPosition,this.endPosition, Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f,1.0f, progress)));
 							this.transform.localPosition = this.tempVec3 ;
 							elapsedTime += Time.deltaTime;
 							yield return null;
@@ -217,9 +241,10 @@
 				{
 					while ((!this.checkIfItsCloseEnough(this.closeEnough, this.transform.localPosition.y, this.endYPosition))) 
 					{
+							float progress = this.slideProgress(elapsedTime);
 							// Vertical moves use a single SmoothStep, a gentler ease than the
 							// horizontal one.
-							this.tempVec3.y = Mathf.SmoothStep(this.startYPosition, this.endYPosition, elapsedTime / this.timeToFade);
+							this.tempVec3.y = Mathf.SmoothStep(this.startYPosition, this.endYPosition, progress);
 							this.transform.localPosition = this.tempVec3 ;
 							elapsedTime += Time.deltaTime;
 							yield return null;
@@ -239,9 +264,32 @@
 			
 			if (this.isPanelTransition) 
 			{
-				this.panels.isTransitioning = false ;
+				// Cleared before the panels are touched, so a missing component is reported for
+				// this slide only and not for every later one.
 				this.isPanelTransition = false ;
-			}
+
+				if (this.panels == null) 
+				{
+					Debug.LogError("Panel slide of '" + this.gameObject.name + "' has ended, but its root '" + this.transform.root.name + "' had no GalvoDexAppPanels component to notify.", this);
+				}
+				else
+				{
+					this.panels.isTransitioning = false ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The share of timeToFade that has passed, which may exceed 1. Without a positive
+		/// timeToFade there is no such share, so the setting is reported and the slide counts as
+		/// over, which puts the element on its target in a single step.
+		/// </summary>
+		private float slideProgress(float elapsedTime) 
+		{
+			if (this.timeToFade > 0.0f) return elapsedTime / this.timeToFade ;
+
+			Debug.LogWarning("Slide of '" + this.gameObject.name + "' needs a timeToFade above zero but has " + this.timeToFade + "; moving it straight to its target.", this);
+			return 1.0f ;
 		}
 
 		/// <summary>
